When a classroom resource query fails, whether for the grade tree or the file list, the caller gets whatever the HTTP layer threw. Nothing says which query was running, which address was asked or which filters were in force, so a failed search with several filters looks like any other network error. Failures of both queries, blocking and async, should arrive as one recognisable kind of error. Its text should name the resource, the address, any filters used and the cause, and the underlying exception should stay attached. Successful results must not change.

Both blocking methods end in a bare call to HttpHelper.HttpGet. GetCreatingBasicInfoList returns the result of a request to /assist/classroom/creating/basic, and GetCreatingFileInfoList picks between two overloads depending on whether parameters holds anything. Neither has any handling around the call, so an exception raised inside the helper leaves these methods exactly as it was thrown.

That is the weakness. The helper is general: it receives a URL and perhaps a collection, and it has no idea that one request is the classroom tree and the other a filtered file search. The only code that knows this is here, and at the moment of failure it says nothing. The file query is the worse of the two, because it takes five optional strings and the outcome may well depend on which of them were given.

Take a file query with grade "3" and nothing else, and suppose the helper fails with a TimeoutException whose message is "The operation has timed out." Under the present lines the caller receives that exception and that sentence, and no more. With the new lines it receives a CreatingRequestException whose message reads 获取课堂外部资源文件列表失败, then the address ending in /assist/classroom/creating, then 筛选条件:grade=3, then 原因: followed by the original sentence. The TimeoutException itself sits in InnerException.

For the tree query under the same failure, the message names 课堂外部资源目录 and the address ending in /creating/basic. It has no filter part, because that query passes an empty collection and the part is left out when there is nothing to list. An unfiltered file search is treated the same way. The resource name and the address already tell those two apart, so an extra "no filters" phrase would add little.

I want the two queries to fail alike, so the request goes through one private generic method, GetList, which takes the resource name, the URL and the collection. Writing a try block in each public method would also work, but then the wording and the choice of what to report could drift apart. The overload choice moves into GetList unchanged: a non-empty collection goes to the two-argument HttpGet, and an empty one goes to the one-argument call. The tree query therefore still uses the one-argument overload, as it does now.

The error needs a type of its own. InvalidOperationException would suggest that the caller misused the client, and a plain Exception gives nobody anything to catch selectively. A small public class next to the client lets a screen catch precisely this failure and show its message. It also exposes Address and Filters as properties, so code that wants those values does not have to parse the text.

I considered leaving the exception type alone and putting the context into the Data dictionary of the original exception. That would be invisible in Message, which is what a dialog or a log line normally shows, so the main complaint would remain. The price of wrapping is that a caller which catches a specific type thrown by the helper around these two queries no longer matches it and has to look at InnerException. Whether any such catch exists still has to be checked; a handler for Exception goes on working.

The cause text needs a little care. If the helper blocks on a task, which is probable for a synchronous call over an async HTTP stack, the failure may arrive as an AggregateException, whose own message is generic. In that case BuildMessage takes the message of its GetBaseException. For every other exception I use its own message and do not dig to the innermost one, because the helper may have written something useful at the outer level. InnerException always holds the exception exactly as caught, aggregate included.

I catch Exception rather than a list of types. The failure can come from the connection, from a timeout or from reading the response into the list, and the missing context is the same in each case. Cancellation needs no exemption: none of the four public methods accepts a cancellation token, so an OperationCanceledException here most likely means a timeout inside the helper, and its usual text is among the least helpful of all.

The async variants need no new code. Each one hands the blocking method to Task.Run, so awaiting a failed call rethrows the new exception with the same message. Their documentation should still mention it, because a caller who reads only the async signature has no other hint. The blocking methods get the same exception entry, and the header comment gains a sentence about failures.

What the helper returns is passed straight through, a null list included. I do not turn null into an error, because a caller may rely on it today and because nothing here says whether null means failure or simply no data. The known callers, a window that passes all five filters by position and a test that compares the grades of the tree, keep the same signatures and the same successful results.

The filter text is built only after a failure, from the same collection that was given to the helper, as key=value pairs joined by a comma and a space. Reading the collection instead of the five arguments means the message reports what was actually put into the request, so a blank argument that never became a filter is not mentioned. A search that fails after the user typed only spaces thus shows no filter part, which is the truth about that request.

Tests can point a client at an address where nothing listens, since the public constructor takes a ServiceUrls. They should pin that the tree query throws CreatingRequestException with a non-null InnerException, an Address ending in /creating/basic and an empty Filters. A file query with grade "3" should have Filters equal to grade=3 and a message containing it, and awaiting the async variant should give the same type. The exception class can also be built directly with an AggregateException around a single TimeoutException, to check that the inner sentence appears after 原因.

@@ -3,9 +3,13 @@
  * a file list that can be narrowed by up to five optional filters. Neither request sends the
  * token; the token box is only stored. The Async variants run the blocking calls on the thread
  * pool, and Default is built from ServiceUrls.Default and TokenBox.Default.
+ * A request that fails surfaces as CreatingRequestException, whose message names the resource, the
+ * address, any filters and the cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using Music.Http2;
 using Music.HttpClient2;
@@ -52,6 +56,7 @@
         /// 异步获取第三方资源对象集合
         /// </summary>
         /// <returns>第三方资源对象集合</returns>
+        /// <exception cref="CreatingRequestException">请求失败</exception>
         public Task<List<CreatingBasicInfo>> GetCreatingBasicInfoListAsync()
         {
             return Task.Run(GetCreatingBasicInfoList);
@@ -61,11 +66,13 @@
         /// 获取第三方资源对象集合
         /// </summary>
         /// <returns>第三方资源对象集合</returns>
+        /// <exception cref="CreatingRequestException">请求失败</exception>
         public List<CreatingBasicInfo> GetCreatingBasicInfoList()
         {
             // Returns the tree described by CreatingBasicInfo: grades holding volumes, and volumes
             // holding unit names.
-            return HttpHelper.HttpGet<List<CreatingBasicInfo>>(_serviceUrls.ServiceAddress + "/assist/classroom/creating/basic");
+            var url = _serviceUrls.ServiceAddress + "/assist/classroom/creating/basic";
+            return GetList<CreatingBasicInfo>("课堂外部资源目录", url, new NameValueCollection());
         }
 
         /// <summary>
@@ -77,6 +84,7 @@
         /// <param name="volume">册别</param>
         /// <param name="fileName">资源名称</param>
         /// <returns>第三方资源对象集合</returns>
+        /// <exception cref="CreatingRequestException">请求失败</exception>
         public Task<List<CreatingFileInfo>> GetCreatingFileInfoListAsync(string createType = "", string grade = "", string unit = "", string volume = "", string fileName = "")
         {
             // The defaults are empty strings, which GetCreatingFileInfoList treats as no filter.
@@ -92,6 +100,7 @@
         /// <param name="volume">册别</param>
         /// <param name="fileName">资源名称</param>
         /// <returns>第三方资源对象集合</returns>
+        /// <exception cref="CreatingRequestException">请求失败</exception>
         public List<CreatingFileInfo> GetCreatingFileInfoList(string createType = "", string grade = "", string unit = "", string volume = "", string fileName = "")
         {
             var url = _serviceUrls.ServiceAddress + "/assist/classroom/creating";
@@ -127,16 +136,68 @@
             }
 
 
-            // When no filter was added, the overload without a collection is used, so an all-blank
-            // call requests the bare /assist/classroom/creating URL.
-            if (parameters.Count > 0)
-            {
-                return HttpHelper.HttpGet<List<CreatingFileInfo>>(url, parameters);
-            }
-            else
-            {
-                return HttpHelper.HttpGet<List<CreatingFileInfo>>(url);
-            }
+            return GetList<CreatingFileInfo>("课堂外部资源文件列表", url, parameters);
+        }
+
+        /// <summary>
+        /// 请求资源列表,失败时抛出说明资源、地址和筛选条件的异常
+        /// </summary>
+        /// <param name="resourceName">资源的显示名称</param>
+        /// <param name="url">请求地址</param>
+        /// <param name="parameters">筛选条件,可以为空集合</param>
+        /// <returns>资源列表</returns>
+        private static List<T> GetList<T>(string resourceName, string url, NameValueCollection parameters)
+        {
+            try
+            {
+                // When no filter was added, the overload without a collection is used, so an
+                // all-blank call requests the bare URL.
+                if (parameters.Count > 0)
+                {
+                    return HttpHelper.HttpGet<List<T>>(url, parameters);
+                }
+
+                return HttpHelper.HttpGet<List<T>>(url);
+            }
+            catch (Exception ex)
+            {
+                var filters = string.Join(", ", parameters.AllKeys.Select(key => key + "=" + parameters[key]));
+                throw new CreatingRequestException(resourceName, url, filters, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 课堂外部资源请求失败的异常
+    /// </summary>
+    public class CreatingRequestException : Exception
+    {
+        /// <summary>
+        /// 请求地址
+        /// </summary>
+        public string Address { get; }
+
+        /// <summary>
+        /// 请求所用的筛选条件,没有时为空字符串
+        /// </summary>
+        public string Filters { get; }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        public CreatingRequestException(string resourceName, string address, string filters, Exception innerException)
+            : base(BuildMessage(resourceName, address, filters, innerException), innerException)
+        {
+            Address = address;
+            Filters = filters;
+        }
+
+        private static string BuildMessage(string resourceName, string address, string filters, Exception innerException)
+        {
+            // The text of an AggregateException is generic, so the failure it wraps is quoted instead.
+            var cause = (innerException as AggregateException)?.GetBaseException() ?? innerException;
+            var filterText = filters.Length > 0 ? ",筛选条件:" + filters : "";
+            return "获取" + resourceName + "失败,地址:" + address + filterText + ",原因:" + cause.Message;
         }
     }
 }
